The shared cursor movement for button menus stops dead at the edge. Pressing down on the last entry, or up on the first, leaves the selection where it is, so getting from the bottom of a long menu to the top means walking all the way back. A screen should be able to ask for the cursor to come round to the opposite end, for both single-press and key-repeat movement, landing only on entries that are currently shown. Screens that do not ask for it must behave exactly as they do now.

Both public entry points, navigateButton and navigateButtonRepeat, work out which direction was entered and hand it to _navigate together with the current button. There, a direction key leads to one lookup of the neighbour on that side. If the neighbour is null, is the current button itself, or is not active in the hierarchy, the result is btnCurrent. So an edge is simply a refusal to move, and a caller has no way to ask for anything else.

One way round this is to link the last button to the first in each menu's navigation settings. That breaks down as soon as an entry is hidden. If the last button is inactive, the button before it still points at the hidden one, the activeInHierarchy check refuses the move, and the ring is cut. The menu would have to rewire its links every time its contents change. Working out the opposite end when the key is pressed avoids that, because it follows whatever is active at that moment.

I add an optional bLoop argument, false by default, at the end of both public methods and pass it through to _navigate. The windows that call these methods today do so directly with three arguments, so they still compile and take the default. With false, the new condition in _navigate fails at its first term and the existing check sees the same btnMove as before. I prefer this to a static switch on the class, since one menu may want to loop while a dialog opened over it does not.

The search for the far end reuses the links that already exist. When there is nowhere to go in the entered direction, I walk from the current button in the opposite direction until there is no further active button, and the last one reached is the destination. For that I need a small mapping from each direction to its opposite and a helper that does the walk. The helper relies on _getNavigateButton, so looping follows the same idea of a neighbour as an ordinary move.

Take a vertical menu A, B, C, all active, with no link beyond either end. On C with DOWN, the lookup gives null and today btnNext is C. With bLoop true, the walk goes UP through B to A, finds nothing above A, and btnNext becomes A. With bLoop false, the answer is still C.

Now hide C. On B with DOWN, the neighbour is C but it is inactive, so today btnNext is B. With looping on, the walk goes up from B and ends at A. In the other direction, UP on A finds nothing, the walk goes down to B, stops because C is inactive, and gives B. The hidden entry is never chosen. A hidden entry in the middle still acts as a wall, though: with only B hidden, DOWN on A has nothing above it to come round to, so the cursor stays on A. Skipping over gaps is a separate question and I leave it alone.

The walk has to end even when links form a circle. I keep a set of visited buttons and stop as soon as one comes up again, and NAVIGATE_SEARCH_MAX bounds the set at 256 as a last resort. If C has no link down but A links up to C, the walk from C goes to B, then A, meets C again and returns A, which is the right answer. The comment on that constant speaks only of checking whether two buttons belong to the same menu, so it has to be widened to cover both uses.

A few cases stay deliberately quiet. In a purely vertical list, LEFT finds no neighbour, the walk to the right finds none either, the helper returns the starting button, and the existing btnMove == btnCurrent test gives btnCurrent. A button linked to itself in some direction does not loop, because I only look for the far end when the neighbour is null or inactive; such a link is probably a deliberate stop. A neighbour that is a Selectable but not a Button comes back as null from the cast, so it counts as an edge, and a menu mixing in sliders should consider that before turning looping on.

The returned E_KEY does not change: it is still the direction entered, whether or not the cursor moved. In the repeat version a held key keeps going round, which I accept because the caller has chosen both repeat and looping. In grids with automatic navigation, the far end depends on which neighbour the UI library picks at each step, so uneven columns should be tried by hand.

Tests should pin down DOWN on the last and UP on the first of three buttons with the option on and off, the same with the last button hidden, a sideways key in a vertical list, a single-button menu, and a one-way circle that must terminate. A call without the new argument should give the same btnNext as one that passes false.

@@ -36,7 +36,7 @@
     }
     private static Conf_Platform.E_LANGUAGE eLanguage = Conf_Platform.E_LANGUAGE.japanese;
 
-    // ナビゲーションで同じメニューかを調べるときの探索上限
+    // ナビゲーションをたどるとき(同じメニューかの判定、反対側の端の検索)の探索上限
     private const int NAVIGATE_SEARCH_MAX = 256;
     // 前回のカーソル移動のときに EventSystem で選択されていたもの
     private static GameObject goLastSelected = null;
@@ -89,7 +89,8 @@
     /// <param name="eType">プレイヤー</param>
     /// <param name="btnCurrent">現在選択しているボタン</param>
     /// <param name="btnNext">移動後のボタン(移動しなければ btnCurrent)</param>
-    public static GS_Input.E_KEY navigateButton(GS_Input.E_TYPE eType, Button btnCurrent, out Button btnNext)
+    /// <param name="bLoop">true なら端で止まらず反対側の端へ移動する</param>
+    public static GS_Input.E_KEY navigateButton(GS_Input.E_TYPE eType, Button btnCurrent, out Button btnNext, bool bLoop = false)
     {
         GS_Input.E_KEY eKey = GS_Input.E_KEY.NEUTRAL;
 
@@ -98,7 +99,7 @@
         else if (GameInput.getKeyDown(GS_Input.E_KEY.LEFT, eType))  eKey = GS_Input.E_KEY.LEFT;
         else if (GameInput.getKeyDown(GS_Input.E_KEY.RIGHT, eType)) eKey = GS_Input.E_KEY.RIGHT;
 
-        btnNext = _navigate(eKey, btnCurrent);
+        btnNext = _navigate(eKey, btnCurrent, bLoop);
 
         return eKey;
     }
@@ -110,7 +111,8 @@
     /// <param name="eType">プレイヤー</param>
     /// <param name="btnCurrent">現在選択しているボタン</param>
     /// <param name="btnNext">移動後のボタン(移動しなければ btnCurrent)</param>
-    public static GS_Input.E_KEY navigateButtonRepeat(GS_Input.E_TYPE eType, Button btnCurrent, out Button btnNext)
+    /// <param name="bLoop">true なら端で止まらず反対側の端へ移動する(押し続けている間も)</param>
+    public static GS_Input.E_KEY navigateButtonRepeat(GS_Input.E_TYPE eType, Button btnCurrent, out Button btnNext, bool bLoop = false)
     {
         GS_Input.E_KEY eKey = GS_Input.E_KEY.NEUTRAL;
 
@@ -125,18 +127,18 @@
         else if (bLeft)     eKey = GS_Input.E_KEY.LEFT;
         else if (bRight)    eKey = GS_Input.E_KEY.RIGHT;
 
-        btnNext = _navigate(eKey, btnCurrent);
+        btnNext = _navigate(eKey, btnCurrent, bLoop);
 
         return eKey;
     }
 
     /// <summary>
     /// ボタンのナビゲーション設定に従って移動先を決める
-    /// 方向キーがあればその方向のボタンへ(なければ移動しない)。
+    /// 方向キーがあればその方向のボタンへ(なければ移動しない。bLoop なら反対側の端のボタンへ)。
     /// 方向キーがなければ、前回の呼び出しから EventSystem の選択が同じメニューの別ボタンに
     /// 変わっていたら(マウスなど)そのボタンにする。
     /// </summary>
-    private static Button _navigate(GS_Input.E_KEY eKey, Button btnCurrent)
+    private static Button _navigate(GS_Input.E_KEY eKey, Button btnCurrent, bool bLoop)
     {
         if (btnCurrent == null) return btnCurrent;
 
@@ -147,6 +149,11 @@
         if (eKey != GS_Input.E_KEY.NEUTRAL)
         {
             Button btnMove = _getNavigateButton(btnCurrent, eKey);
+            // その方向に移動できるボタンがなければ、反対側の端へ
+            if (bLoop && (btnMove == null || !btnMove.gameObject.activeInHierarchy))
+            {
+                btnMove = _getEndButton(btnCurrent, _getOppositeKey(eKey));
+            }
             if (btnMove == null || btnMove == btnCurrent || !btnMove.gameObject.activeInHierarchy)
             {
                 return btnCurrent;
@@ -182,6 +189,41 @@
             case GS_Input.E_KEY.RIGHT:  sel = btn.FindSelectableOnRight();  break;
         }
         return sel as Button;
+    }
+
+    /// <summary>
+    /// 反対の方向キー
+    /// </summary>
+    private static GS_Input.E_KEY _getOppositeKey(GS_Input.E_KEY eKey)
+    {
+        switch (eKey)
+        {
+            case GS_Input.E_KEY.UP:     return GS_Input.E_KEY.DOWN;
+            case GS_Input.E_KEY.DOWN:   return GS_Input.E_KEY.UP;
+            case GS_Input.E_KEY.LEFT:   return GS_Input.E_KEY.RIGHT;
+            case GS_Input.E_KEY.RIGHT:  return GS_Input.E_KEY.LEFT;
+        }
+        return GS_Input.E_KEY.NEUTRAL;
+    }
+
+    /// <summary>
+    /// btnFrom から指定方向にたどった端のボタン(表示中のものだけ。なければ btnFrom)
+    /// </summary>
+    private static Button _getEndButton(Button btnFrom, GS_Input.E_KEY eKey)
+    {
+        Button btnEnd = btnFrom;
+        HashSet<Button> setVisit = new HashSet<Button>();
+
+        setVisit.Add(btnFrom);
+        while (setVisit.Count < NAVIGATE_SEARCH_MAX)
+        {
+            Button btn = _getNavigateButton(btnEnd, eKey);
+            if (btn == null || !btn.gameObject.activeInHierarchy) break;
+            // ナビゲーションが輪になっている場合は一周したところで終わり
+            if (!setVisit.Add(btn)) break;
+            btnEnd = btn;
+        }
+        return btnEnd;
     }
 
     /// <summary>
